Incoming working-day items whose task code has no match are always deleted, so the agent's working-day entry disappears along with the unknown code. Some installations would rather keep the entry and count it under the system agent task, as already happens for items with an inner code of "1". Please make that selectable when the strategy is created. Deletion must stay the default, and existing construction must behave as it does today. Items without a task code stay untouched, and an item must still be deleted if the system agent task code has no match either.

The present loop makes one decision about each row's task code. If taskcode is neither DBNull nor empty and resultView.Find returns -1 for it, the row goes into notReplasedRows, and the header comment says what follows: such items are deleted. Nothing in the constructor or the condition lets whoever creates the strategy ask for anything else. An unknown task code therefore costs the whole working-day item, although only the task reference is unusable.

The file already has a notion of a fallback task. According to its header, an inner code of "1" switches the item to the system agent task code. The key table also always receives SystemAgentTaskCode before GetFieldValue is called, precisely because rows may be switched after the lookup. So a second reason for switching needs no further query and no change to the lookup: the answer for the system code is already in the result if a match exists. Only the comment above that entry wants widening, since it should now cover both ways a row can arrive at that code.

I make the choice a constructor argument, a boolean named unmatchedToSystemTask, kept in a readonly field. DataProcessingContext creates the strategy with just the transport, so that signature has to survive; it now delegates with false. I prefer this to a settable property because the behaviour is then fixed before ProcessingFromXml can run. I also prefer it to simply replacing deletion with the fallback, because that would change the imported data for everyone who relies on unmatched items being dropped. Nobody gets the new behaviour until some creator passes true, and wiring that to a setting is a separate decision.

The order inside the loop matters. The fallback has to come after the inner code has been dealt with, because a row may already have been moved to the system task by then, and before the deletion test, so that a rescued row is not collected. If the option is on and the row's code is unmatched, I set taskcode to SystemAgentTaskCode and then let the ordinary deletion test run on the row again. The same condition is thus evaluated twice, so I move it into a small private method, IsTaskCodeUnmatched, rather than writing the three-part expression out two times and risking that the copies drift apart.

Testing again is deliberate. It would be shorter to switch the row and skip the deletion test, but if refOutercodes holds no entry for the system code, that would pass an unresolvable code on to base.ProcessingFromXml, which today's filter prevents. With the second test such a row still lands in notReplasedRows. The guarantee therefore remains that any non-empty task code left in the table had a match in the lookup result.

Take an item with taskcode "T-77" that has no match, while the system code does have one. Today Find gives -1 and the row is collected for deletion. With the one-argument constructor the new code does exactly that, since the field is false and the first condition stops there. With true, the row's taskcode becomes the system code, the second test finds it, and the item stays. If the system code is unmatched too, the second test is true and the item is deleted, as it is now.

An item with an empty taskcode, or DBNull, behaves the same in every mode. The condition is false before Find is reached, so the row is neither switched nor collected. I want it that way: the option is about codes that cannot be resolved, and assigning a task to an item that never named one would be a different feature. An item whose code has a match is likewise left with that code.

There is one cost to accept. A switched row no longer carries the code that was sent, so downstream it looks the same as an item moved by its inner code. I find that reasonable for an explicit choice, given that deletion loses the code as well as the rest of the item. The header comment has to change too, because its flat statement that unmatched items are deleted would no longer hold in every case.

Tests should pin the default first: one-argument construction, an unmatched code, the item gone. With the option on, they should check that an unmatched item survives under the system code, that a matched item keeps its own code, that empty and DBNull codes are unchanged, and that an unmatched item is still removed when the lookup returns nothing for the system code. A mixed table with several of these rows would also show that one row's switch does not affect its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Cleans incoming working-day items before the shared document processing runs. Task codes are
  * checked against refOutercodes entries for refAgentTasks. An inner code of "1" switches the item
- * to the system agent task code. Items whose non-empty task code has no match are deleted.
+ * to the system agent task code. Items whose non-empty task code has no match are deleted by
+ * default. The strategy can instead be created to switch them to the system agent task code, and
+ * then they are deleted only if that code has no match either.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,24 @@
 {
     internal class WorkingDayOfAgentStrategy : DocumentStrategy
     {
+        // True if items with an unmatched task code are switched to the system agent task,
+        // false if they are deleted.
+        private readonly bool _unmatchedToSystemTask;
+
+        // Items with an unmatched task code are deleted.
         public WorkingDayOfAgentStrategy(SyncTransport transport)
+            : this(transport, false)
+        {
+        }
+
+        // With unmatchedToSystemTask set, items with an unmatched task code are kept under the
+        // system agent task. The task code they came with is overwritten.
+        public WorkingDayOfAgentStrategy(SyncTransport transport, bool unmatchedToSystemTask)
             : base(transport)
 		{
 			_dhTable = "dhWorkingDayOfAgent";
             _mainClientTableToXml = "workingdayofagent";
+            _unmatchedToSystemTask = unmatchedToSystemTask;
         }
 
         internal override object ProcessingFromXml(object obj)
@@ -39,7 +54,8 @@
                 outercodes.Rows.Add(new object[] { row["taskcode"], "refAgentTasks" });
             }
             // The system agent task code is always added, because rows may be switched to it only
-            // after the lookup has run.
+            // after the lookup has run, either by their inner code or because their own task code
+            // has no match.
             outercodes.Rows.Add(new object[] { ObmetroDataHelper.SystemAgentTaskCode, "refAgentTasks" });
             DataTable result = (DataTable)_transport.GetFieldValue("refOutercodes", "outercode", "idItem", outercodes, false);
             // Results are indexed by outercode, and Find returns -1 for a code with no match.
@@ -59,9 +75,15 @@
                     row["taskinnercode"] = DBNull.Value;
                 }
 
+                // A switched row is tested again below, so it is still deleted when the system
+                // agent task code has no match either.
+                if (_unmatchedToSystemTask && IsTaskCodeUnmatched(row, resultView))
+                {
+                    row["taskcode"] = ObmetroDataHelper.SystemAgentTaskCode;
+                }
+
                 // Rows with an empty or missing task code are kept.
-                if (row["taskcode"] != DBNull.Value && !string.IsNullOrEmpty(row["taskcode"].ToString())
-                    && resultView.Find(row["taskcode"]) == -1)
+                if (IsTaskCodeUnmatched(row, resultView))
                 {
                     notReplasedRows.Add(row);
                 }
@@ -76,5 +98,14 @@
             data.AcceptChanges();
             return base.ProcessingFromXml(obj);
         }
+
+        // Tells whether the row has a non-empty task code that is absent from the lookup result.
+        // An empty or missing task code does not count as unmatched.
+        private static bool IsTaskCodeUnmatched(DataRow row, DataView resultView)
+        {
+            return row["taskcode"] != DBNull.Value
+                && !string.IsNullOrEmpty(row["taskcode"].ToString())
+                && resultView.Find(row["taskcode"]) == -1;
+        }
     }
 }
